When a bull is shot instead of knocked down by a collision, the gluddles it flashed stay RedEye and its freeze lines stay on screen until the bull is destroyed. A shot bull should free its captured gluddles and drop its freeze lines, just as a knocked-down bull does.

The bull has two ways to be hit. The collision path does three things in its state 1 block. It destroys every child of the bull, which removes the freeze lines that SnapShot parents to it. It walks TrophyList and calls UnRedEye on each gluddle still alive. It sets BullsIsHit before both loops and then starts the fall. GetHitByABullet, in its state 1 block, sets MusicState, zeroes InBullRange, stops the suction and sets BullsIsHit. It never touches the children or TrophyList. So a gluddle flashed by this bull stays RedEye after the bull dies, and nothing else is likely to release it. The freeze line also keeps pointing at the gluddle for the whole 3 s fall before Destroymenow removes the bull.

I am giving the bullet path the same two loops, placed right after BullsIsHit is set, so both hit paths release their catch the same way. I thought about moving the loops into a shared helper. That would also mean reworking the collision handler, and the file's habit is to repeat these hit steps inline in each handler, so I keep it inline and copy the existing null check on each trophy. The summary comment on GetHitByABullet names "no trophy release" as a difference from the collision hit. That is no longer true, so I reword it to say the method clears the freeze lines and releases the RedEye gluddles. It still has no screen check, no sound throttle, and Destroymenow is still scheduled even with a static camera.

Example: the bull flashes gluddle A, so A.RedEye is true, A is in TrophyList, and a freeze line is a child of the bull. When a bullet hits, A stays RedEye today and the line lingers until Destroymenow. With the fix, UnRedEye runs on A and the line is destroyed at once. With an empty TrophyList, only the child loop runs. A trophy that has already been destroyed fails the null check and is skipped.

A second bullet within 0.5 s, before StateWait moves the bull to state 2, runs the loops again and calls UnRedEye on A a second time. The collision path already does this on repeated contacts, but it is still worth checking that UnRedEye is safe to repeat. A test should flash a gluddle, call GetHitByABullet, and assert that the gluddle is no longer RedEye and the bull has no children.

@@ -740,8 +740,9 @@
 	}
 	
 	/// <summary>
-	/// Like a collision hit but with no screen check, no trophy release and no sound throttle;
-	/// Destroymenow is scheduled even with a static camera.
+	/// Like a collision hit but with no screen check and no sound throttle; it also removes
+	/// freeze lines and releases every gluddle this bull turned RedEye. Destroymenow is
+	/// scheduled even with a static camera.
 	/// </summary>
 	public virtual void GetHitByABullet()
 	{
@@ -754,6 +755,21 @@
 		Bullsuck_clone.particleEmitter.emit = false;
 		ParticleAttractor_Script_Clone.DieParticlesDie();
 		BullsIsHit = true;
+		// Removes freeze lines and any other children, as a collision hit does.
+		foreach(Transform child in myTransform)
+		{
+		Destroy(child.gameObject);
+		}
+		
+		foreach(GameObject trophy in TrophyList)
+		{
+		if(trophy.gameObject != null)
+		{
+		GluddleScript gluddle = (GluddleScript)trophy.GetComponent(typeof(GluddleScript));
+		gluddle.UnRedEye();
+		}
+		}
+		
 		if(!UnityEngine.GameObject.Find("AntiGravity"))
 		{
 		myRigidbody.useGravity = true;
